The test base can simulate a restart, where the world is emptied but PlayerPrefs and saved files survive. It cannot simulate a fresh install, where nothing survives, without tearing down the whole test. Tests also cannot easily look at what the game wrote to disk. To find the save folder they have to repeat the environment variable name and rebuild the path themselves.

Tests need a one-call "uninstall and install again" step, the counterpart of the restart, so they can check first-run behaviour in the middle of a test. They also need a simple way to reach the game's save folder and the files in it.

Right now the constructor builds a folder under the temp path, named after the process id and the test class. It creates that folder and points GAME_DATA_PATH at it. It then calls Host.Reset() and PlayerPrefs.DeleteAll(). Restart() calls Host.Quit() and then Host.Reset(), and its comment says plainly that PlayerPrefs and files stay. That is the only between-runs step a test has. The complete wipe, with prefs cleared and files gone, happens only for prefs, and only once, when the test object is built. Directory.CreateDirectory does nothing to files that are already in the folder.

So a test that wants to show that progress survives a restart but not a reinstall has no way to do the second half. The same goes for a first-run screen that comes back after a reinstall. A test that wants to assert that a save file exists has to spell out "GAME_DATA_PATH" again and call Path.Combine itself. The variable name is a string literal in one place, the constructor, and nothing else in the class refers to it.

I am adding three things. The first is a private constant for the variable name, and the constructor sets the variable through it. The second is a group of small static helpers next to Field, F, Set and Text: DataPath reads the variable back, DataFile(name) combines it with a file name, and Saved(name) says whether that file exists. The third is Reinstall(), placed beside Restart(). It quits and resets the host the same way Restart does. It then clears PlayerPrefs, deletes the save folder recursively and creates it again empty. The folder has to come back because GAME_DATA_PATH still points at it, and the next Host.Build<Generic>() will most likely read it from there. The helpers are static, like Restart and Menu, because they read the process environment and not instance state. That works because xunit builds a new test object for every test, so the constructor always sets the variable before any of them run.

I considered a flag on Restart, such as Restart(wipe: true). It would be compatible, but a named step reads better at the call site and matches how the two situations are described: a restart versus a new install. I also decided not to clear the folder in the constructor, even though the class comment calls it "fresh". Existing tests in one class share that folder across tests today, and changing what they start with is a separate decision that this feature does not need. The Restart comment gets a pointer to the new counterpart. Nothing about Restart's behaviour changes.

On ordering: Host.Quit() comes before the wipe. Anything the game writes when it quits is then written into the folder and deleted with it, just as an uninstall would remove it. If the wipe came first, quit-time writes would leave files behind that a first run should not see. Deleting the folder and recreating it is simpler than walking files and subfolders one by one, and it also removes nested folders. The Directory.Exists check only matters if a test has already removed the folder itself. Without it, Directory.Delete would throw DirectoryNotFoundException.

For an example, take RewardsTests. With a process id of 4242, GAME_DATA_PATH is <temp>/game-tests-4242/RewardsTests. Today a test would need Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_PATH"), "save.json") to check a file. With the new helpers, DataFile("save.json") gives that same path, and Saved("save.json") gives the File.Exists answer. Suppose a test sets a PlayerPrefs key and the game writes save.json, and then the test calls Restart(). Both the key and the file are still there. If it calls Reinstall() at that point instead, PlayerPrefs.HasKey returns false, Saved("save.json") is false, and the folder exists but is empty.

The tests that use this should cover both steps in one flow. Earn or store something, Restart(), and assert that it is still there. Then Reinstall() and assert that the game behaves as on a first run, with the prefs key gone and the folder empty. Every existing call to Restart(), Menu(), Set and Text keeps its meaning. The constructor still sets the same variable to the same folder.

@@ -16,11 +16,14 @@
     /// folder for its test class, PlayerPrefs cleared.</summary>
     public abstract class GameTest
     {
+        /// <summary>The environment variable the game reads its save folder from.</summary>
+        private const string DataPathVariable = "GAME_DATA_PATH";
+
         protected GameTest()
         {
             var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, GetType().Name);
             Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
+            Environment.SetEnvironmentVariable(DataPathVariable, folder);
             Host.Reset();
             PlayerPrefs.DeleteAll();
         }
@@ -36,6 +39,15 @@
         protected static T F<T>(object o, string field) => (T)Field(o, field).GetValue(o);
         protected static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
         protected static string Text(object o, string field) => F<Text>(o, field).text;
+
+        /// <summary>The save folder of this test class, as the game finds it in GAME_DATA_PATH.</summary>
+        protected static string DataPath => Environment.GetEnvironmentVariable(DataPathVariable);
+
+        /// <summary>The path of a file the game keeps in its save folder.</summary>
+        protected static string DataFile(string name) => Path.Combine(DataPath, name);
+
+        /// <summary>Whether the game has written the file to its save folder.</summary>
+        protected static bool Saved(string name) => File.Exists(DataFile(name));
 
         /// <summary>The menu scene's managers: game data, ads and billing, sound, the menu itself (the age question answered).</summary>
         protected static MainMenuController Menu(int cash = 0)
@@ -54,11 +66,24 @@
             return menu;
         }
 
-        /// <summary>A restart of the program: the world is emptied, PlayerPrefs and files stay.</summary>
+        /// <summary>A restart of the program: the world is emptied, PlayerPrefs and files stay.
+        /// For a first run again, see <see cref="Reinstall"/>.</summary>
         protected static void Restart()
         {
             Host.Quit();
             Host.Reset();
         }
+
+        /// <summary>The program removed and installed again: the world is emptied, PlayerPrefs are
+        /// cleared and the save folder is left empty, as on a first run.</summary>
+        protected static void Reinstall()
+        {
+            Host.Quit();
+            Host.Reset();
+            PlayerPrefs.DeleteAll();
+            // Whatever the game wrote on quitting goes too; the folder itself comes back, GAME_DATA_PATH points at it.
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            Directory.CreateDirectory(DataPath);
+        }
     }
 }
